When a guided vanes row holds a negative value, the row error does not say whether the max width or the count of vanes is wrong, and if both fail with the same message it appears only once. The row error should name each offending field, so users know what to correct.

OnValidate sends both nVanes and maxWidth through the same ValidateForNegativeValue check and stores whatever text GetValidationError returns. Nothing in those lines tells the validator which field it is looking at, so the message is probably worded the same for either one. ValidationHandler then joins the two texts, but it skips the second when the first already contains it. A row with two bad values can therefore look like a row with one, and even a single error leaves the user guessing.

Take a max width of -5 and a vane count of -1, and call the validator's message T. If T is the same for both, the present lines put T into IndependentRowError once. With the field name in front, the row error holds "Max width: T" and "Count of vanes: T", in that order. With a width of 100 and a count of -1, today's result is a bare T, and the new result is "Count of vanes: T". A row with no error text still ends with an empty string, because validationErrors starts out empty and nothing is joined to it.

I add the name where the texts are produced, in OnValidate, because that is where each text is still tied to its value. Dropping only the Contains test would show the same sentence twice and explain nothing. Once the texts are labelled they can no longer match, so that test has no work left and a plain null check is enough. It does have one side effect to preserve: an empty text counts as contained in any string, so it is skipped today. The helper therefore turns both null and empty into null, and a label never appears without a message behind it.

The change is visible to whatever shows the value OnValidate returns, and probably to the variant's summary, if CheckSummaryValidationErrors collects the row errors. It is worth checking that nothing there compares against the bare message. A test should pin down a negative width alone, a negative count alone, both together with width first, and a valid row that gives an empty string.

@@ -73,14 +73,13 @@
     {
         string validationErrors = string.Empty;
 
-        // Null texts are skipped, and the Contains test keeps an identical second text from being
-        // added twice.
-        if (maxWidthErrors != null && !validationErrors.Contains(maxWidthErrors))
+        // Null texts are skipped. Each text names its field, so both are listed when both fail.
+        if (maxWidthErrors != null)
         {
             MCCommonUtils.JoinStringsWithCR(ref validationErrors, maxWidthErrors);
         }
         
-        if (countOfVanesErrors != null && !validationErrors.Contains(countOfVanesErrors))
+        if (countOfVanesErrors != null)
         {
             MCCommonUtils.JoinStringsWithCR(ref validationErrors, countOfVanesErrors);
         }
@@ -96,10 +95,20 @@
     /// </summary>
     protected override string? OnValidate(string? propertyName)
     {
-        countOfVanesErrors = ValidationUtils.GetValidationError(GeneralValidations.ValidateForNegativeValue(GuidedVane.nVanes));
-        maxWidthErrors = ValidationUtils.GetValidationError(GeneralValidations.ValidateForNegativeValue(GuidedVane.maxWidth));
+        countOfVanesErrors = AddFieldName("Count of vanes",
+            ValidationUtils.GetValidationError(GeneralValidations.ValidateForNegativeValue(GuidedVane.nVanes)));
+        maxWidthErrors = AddFieldName("Max width",
+            ValidationUtils.GetValidationError(GeneralValidations.ValidateForNegativeValue(GuidedVane.maxWidth)));
         ValidationHandler();
         return IndependentRowError;
+    }
+
+    /// <summary>
+    /// Puts the field name in front of an error text; a null or empty text gives null.
+    /// </summary>
+    private static string? AddFieldName(string fieldName, string? error)
+    {
+        return string.IsNullOrEmpty(error) ? null : $"{fieldName}: {error}";
     }
     #endregion
 
